A report template can be stored for one section or, with no section, for a whole category. Asking for the active template of a section finds only the section's own row, so a section without one gets nothing even when a category-wide template exists. Callers need a way to get the template that applies to a section: its own if present, otherwise the category-wide one, for the same usage, newest first among equals. Listing for a section should also be able to include the category-wide rows, after the section's own. Existing calls must keep returning what they return today.

A template row carries an optional section. A row with section_id set belongs to that section, and a row with section_id NULL reads naturally as the template for the whole category. Nothing in the present queries connects the two kinds. The active lookup either demands section_id = @SectionId or demands section_id IS NULL, depending on whether the caller passes a section, and it never considers both for one call.

Take organisation 1, module 2, category 3, with a single active row, id 40, whose section_id and template_usage are NULL. A call to GetActiveTemplateByOrgModuleAndCategoryAsync with sectionId 7 appends " AND section_id = @SectionId". Comparing NULL with 7 is not true in SQL, so row 40 drops out and the caller gets null. The only way to find it is to call again with no section, which means every caller has to know the convention and pay for a second query.

The list method has the same gap in another form. GetAllTemplatesAsync with sectionId 7 returns only rows tied to section 7. Leaving the section out drops the filter altogether and returns rows of every section. There is no way to ask for the rows that matter to section 7, meaning its own plus the ones without a section, so a screen that wants to show what is in force there has to fetch too much and filter it itself.

The tempting fix is to loosen the existing active lookup so that it falls back by itself. I don't want that. JsReportTemplatesBll calls this lookup for an existing template and also adds templates through the repository, so the result is probably a duplicate check before the insert. If the lookup began answering with row 40 for section 7, adding a first template for section 7 could look like a duplicate. The exact question and the question of what applies are different, and both have honest uses, so the exact one stays and a second method, GetActiveTemplateForSectionOrCategoryAsync, answers the other.

For the list I prefer an optional parameter, includeCategoryWide, placed last with a default of false. The list already consists of optional filters, and this only widens one of them. Every present call still compiles, and with the default the section filter is the same text as before. An assembly built against the old signature would need rebuilding, which I take to be normal here because the API and the data layer are probably built together.

The next decision is what may fall back. Only the section should. The usage column separates templates by purpose, and the gate pass code in CoursesBLL goes through this same repository. If a request for one named usage fell back to a row with no usage, a user could be handed a different kind of document, which is worse than getting nothing. So the usage rule stays exact: a blank usage requires template_usage IS NULL, and a named usage must match. Both active lookups need that rule, so I move it into GetUsageCondition and let them share it, which keeps them from drifting apart.

A single query is enough for the fallback. The condition " AND (section_id = @SectionId OR section_id IS NULL)" admits both kinds of row, and ordering by section_id IS NULL puts the section's own row first, because MySQL evaluates that test to 0 or 1 and sorts ascending. Two lookups in sequence would also work, but they cost an extra round trip and leave a gap in which the rows can change between the calls.

The order then needs a tie-breaker. Nothing in these queries rules out two active rows with the same keys, and the present lookup ends in LIMIT 1 with no ordering, so which of them comes back is up to the database. In the new method I add id DESC, so the most recently inserted row wins. With rows 40 (no section), 52 and 57 (both section 7), a call for section 7 yields 57, and a call for section 9 yields 40. I leave the exact lookup unordered, since adding an order there could change which duplicate its callers receive today, and that is a separate decision.

A null section needs no special branch in the new method. When @SectionId is NULL the equality is never true, so only the rows without a section survive, and the caller gets the category-wide template or null. That makes the method safe to call from code that holds an optional section, and a comment beside the query says so, because the behaviour depends on SQL's handling of NULL and is easy to misread.

In the list, the option matters only when a section is given. With includeCategoryWide true and no section, there is no section filter, just as now, and the rows without a section are already included. For section 7 with rows 40 and 52, the present call gives 52 alone, and the call with the option gives 52 followed by 40. I apply the ordering only to that combined case, so a plain list keeps the statement it has now. The list doesn't collapse to one row per usage: it's a listing, it can include inactive rows when no status is asked for, and hiding some of them would make it harder to see why a template wins.

The new lookup would need a fourth copy of the fifteen-column select list, with each column aliased to its property name. Three copies are already there, identical down to the indentation. A column forgotten in one of them wouldn't fail; the property would simply hold its default value for results from that query. Before adding another reader I put the list and the FROM clause into SelectTemplateQuery and have all four queries build on it. The constant ends right after the table name and each WHERE begins on a new line, so the three existing statements come out with the same text as today.

The condition and the ordering are also constants, SectionOrCategoryWideCondition and SectionRowsFirstOrder, because the single lookup and the list must agree on them. If the list placed rows differently from the way the lookup picks one, the first row shown for a usage would stop being the one actually used, and that is a confusing thing to debug. The comments need to follow as well: the exact lookup should say that it doesn't return a category-wide row for a call naming a section, and point to the method that does.

A test against a real MySQL schema should pin the order of preference: the section's row over the category-wide one, the category-wide one when the section has none, null when neither exists, and the higher id between equal rows. It should also check that an inactive section row doesn't block the fallback, since the status condition is applied before the ordering, and that a named usage never returns a row with a NULL usage.

The other half of the tests protects the present behaviour. The exact lookup for section 7 must still return null when only row 40 exists, and the list without the new argument must still leave row 40 out. Fetching by id should return every property filled, which covers the shared column list. Moving the export helpers over to the new lookup is a choice for each of them and stays outside this change; until one does so, its reports behave as they do now.

@@ -5,7 +5,9 @@
  * go through AddTemplateAsync, which checks for null before handing off to InsertTemplateAsync.
  * Both insert and update fill a blank file extension with .pdf and stamp modified_on in UTC. The
  * lookups read absent filters differently: the active lookup turns a null section or blank usage
- * into a required NULL, while the list method drops such filters.
+ * into a required NULL, while the list method drops such filters. A row without a section is the
+ * category-wide template: GetActiveTemplateForSectionOrCategoryAsync falls back to it when a
+ * section has no row of its own, and the list method can include such rows on request.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -58,28 +60,11 @@
                 );
                 SELECT LAST_INSERT_ID();";
 
-        public OrgModuleJsReportTemplateRepo(string connectionString) : base(connectionString)
-        {
-        }
-
-        /// <summary>
-        /// Returns the first active template matching every key, or null. Comparing with NULL in
-        /// SQL is never true, so absent keys become IS NULL tests instead of bound comparisons. For
-        /// example, sectionId null and templateUsage "  " append "AND section_id IS NULL AND
-        /// template_usage IS NULL", so a row tied to a section is not returned for that call.
-        /// </summary>
-        public async Task<OrgModuleJsReportTemplateDbo> GetActiveTemplateByOrgModuleAndCategoryAsync(
-            int organisationId,
-            int moduleId,
-            int categoryId,
-            int? sectionId = null,
-            string templateUsage = null)
-        {
-            bool isOpened = false;
-
-            try
-            {
-                var query = new StringBuilder(@"
+        /// <summary>
+        /// Column list shared by every query that reads templates, each column aliased to its
+        /// property name. It ends after the table name, so callers append their own WHERE.
+        /// </summary>
+        private const string SelectTemplateQuery = @"
                     SELECT
                         id AS Id,
                         organisation_id AS OrganisationId,
@@ -96,7 +81,45 @@
                         modified_on AS ModifiedOn,
                         modified_by AS ModifiedBy,
                         status AS Status
-                    FROM org_module_jsreport_templates
+                    FROM org_module_jsreport_templates";
+
+        /// <summary>
+        /// Matches the rows of one section together with the category-wide rows.
+        /// </summary>
+        private const string SectionOrCategoryWideCondition =
+            " AND (section_id = @SectionId OR section_id IS NULL)";
+
+        /// <summary>
+        /// The IS NULL test yields 0 for a section's own row and 1 for a category-wide row, so
+        /// the section's rows sort first. Within each group the newest row leads.
+        /// </summary>
+        private const string SectionRowsFirstOrder = " ORDER BY section_id IS NULL, id DESC";
+
+        public OrgModuleJsReportTemplateRepo(string connectionString) : base(connectionString)
+        {
+        }
+
+        /// <summary>
+        /// Returns the first active template matching every key, or null. Comparing with NULL in
+        /// SQL is never true, so absent keys become IS NULL tests instead of bound comparisons. For
+        /// example, sectionId null and templateUsage "  " append "AND section_id IS NULL AND
+        /// template_usage IS NULL", so a row tied to a section is not returned for that call.
+        /// Likewise a category-wide row is not returned for a call that names a section; use
+        /// GetActiveTemplateForSectionOrCategoryAsync when it should be.
+        /// </summary>
+        public async Task<OrgModuleJsReportTemplateDbo> GetActiveTemplateByOrgModuleAndCategoryAsync(
+            int organisationId,
+            int moduleId,
+            int categoryId,
+            int? sectionId = null,
+            string templateUsage = null)
+        {
+            bool isOpened = false;
+
+            try
+            {
+                var query = new StringBuilder(SelectTemplateQuery);
+                query.Append(@"
                     WHERE organisation_id = @OrganisationId
                       AND module_id = @ModuleId
                       AND category_id = @CategoryId
@@ -111,9 +134,7 @@
                     query.Append(" AND section_id IS NULL");
                 }
 
-                query.Append(string.IsNullOrWhiteSpace(templateUsage)
-                    ? " AND template_usage IS NULL"
-                    : " AND template_usage = @TemplateUsage");
+                query.Append(GetUsageCondition(templateUsage));
 
                 // LIMIT 1 stops at the first match. QueryFirstOrDefaultAsync then maps that row or
                 // returns null when there is none.
@@ -138,6 +159,68 @@
             {
                 CloseConnection(isOpened);
             }
+        }
+
+        /// <summary>
+        /// Returns the active template that applies to a section: the section's own row if it has
+        /// one, otherwise the category-wide row, or null when neither exists. Only the section
+        /// falls back. The usage must still match exactly, because a template stored for another
+        /// usage, or for none, may be a different kind of document. If several rows are equally
+        /// specific, the one with the highest id is returned.
+        /// </summary>
+        public async Task<OrgModuleJsReportTemplateDbo> GetActiveTemplateForSectionOrCategoryAsync(
+            int organisationId,
+            int moduleId,
+            int categoryId,
+            int? sectionId,
+            string templateUsage = null)
+        {
+            bool isOpened = false;
+
+            try
+            {
+                var query = new StringBuilder(SelectTemplateQuery);
+                query.Append(@"
+                    WHERE organisation_id = @OrganisationId
+                      AND module_id = @ModuleId
+                      AND category_id = @CategoryId
+                      AND status = @Status");
+
+                // With a null sectionId the equality in this condition is never true, which leaves
+                // only the category-wide rows.
+                query.Append(SectionOrCategoryWideCondition);
+                query.Append(GetUsageCondition(templateUsage));
+                query.Append(SectionRowsFirstOrder);
+                query.Append(" LIMIT 1;");
+
+                isOpened = OpenConnection();
+                return await _conn.QueryFirstOrDefaultAsync<OrgModuleJsReportTemplateDbo>(
+                    query.ToString(),
+                    new
+                    {
+                        OrganisationId = organisationId,
+                        ModuleId = moduleId,
+                        CategoryId = categoryId,
+                        SectionId = sectionId,
+                        TemplateUsage = templateUsage,
+                        Status = RecordStatus.Active
+                    }).ConfigureAwait(false);
+            }
+            finally
+            {
+                CloseConnection(isOpened);
+            }
+        }
+
+        /// <summary>
+        /// Usage rule of the active lookups: a blank usage requires a stored NULL, any other value
+        /// must match.
+        /// </summary>
+        private static string GetUsageCondition(string templateUsage)
+        {
+            return string.IsNullOrWhiteSpace(templateUsage)
+                ? " AND template_usage IS NULL"
+                : " AND template_usage = @TemplateUsage";
         }
 
         /// <summary>
@@ -239,36 +322,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists an organisation's templates, narrowed by whichever filters are given. With
+        /// includeCategoryWide set, a sectionId filter also lets through the rows without a
+        /// section, listed after the section's own. Without a sectionId the flag has no effect,
+        /// since no section filter applies then.
+        /// </summary>
         public async Task<System.Collections.Generic.IEnumerable<OrgModuleJsReportTemplateDbo>> GetAllTemplatesAsync(
             int organisationId,
             int? moduleId,
             int? categoryId,
             int? sectionId,
             RecordStatus? status,
-            string templateUsage = null)
-        {
-            bool isOpened = false;
-
-            try
-            {
-                var query = new StringBuilder(@"
-                    SELECT
-                        id AS Id,
-                        organisation_id AS OrganisationId,
-                        module_id AS ModuleId,
-                        category_id AS CategoryId,
-                        section_id AS SectionId,
-                        template_usage AS TemplateUsage,
-                        template_name AS TemplateName,
-                        template_id AS TemplateId,
-                        template_version AS TemplateVersion,
-                        file_extension AS FileExtension,
-                        created_on AS CreatedOn,
-                        created_by AS CreatedBy,
-                        modified_on AS ModifiedOn,
-                        modified_by AS ModifiedBy,
-                        status AS Status
-                    FROM org_module_jsreport_templates
+            string templateUsage = null,
+            bool includeCategoryWide = false)
+        {
+            bool isOpened = false;
+
+            try
+            {
+                var query = new StringBuilder(SelectTemplateQuery);
+                query.Append(@"
                     WHERE organisation_id = @OrganisationId");
 
                 if (moduleId.HasValue)
@@ -278,13 +352,20 @@
                     query.Append(" AND category_id = @CategoryId");
 
                 if (sectionId.HasValue)
-                    query.Append(" AND section_id = @SectionId");
+                    query.Append(includeCategoryWide
+                        ? SectionOrCategoryWideCondition
+                        : " AND section_id = @SectionId");
 
                 if (status.HasValue)
                     query.Append(" AND status = @Status");
 
                 if (!string.IsNullOrWhiteSpace(templateUsage))
                     query.Append(" AND template_usage = @TemplateUsage");
+
+                // Only the combined list is ordered, in the same way as the fallback lookup picks
+                // its row.
+                if (sectionId.HasValue && includeCategoryWide)
+                    query.Append(SectionRowsFirstOrder);
 
                 // All six values are bound whether or not their clause was appended; the query
                 // ignores the ones it does not name.
@@ -318,24 +399,7 @@
             try
             {
                 isOpened = OpenConnection();
-                return await _conn.QueryFirstOrDefaultAsync<OrgModuleJsReportTemplateDbo>(@"
-                    SELECT
-                        id AS Id,
-                        organisation_id AS OrganisationId,
-                        module_id AS ModuleId,
-                        category_id AS CategoryId,
-                        section_id AS SectionId,
-                        template_usage AS TemplateUsage,
-                        template_name AS TemplateName,
-                        template_id AS TemplateId,
-                        template_version AS TemplateVersion,
-                        file_extension AS FileExtension,
-                        created_on AS CreatedOn,
-                        created_by AS CreatedBy,
-                        modified_on AS ModifiedOn,
-                        modified_by AS ModifiedBy,
-                        status AS Status
-                    FROM org_module_jsreport_templates
+                return await _conn.QueryFirstOrDefaultAsync<OrgModuleJsReportTemplateDbo>(SelectTemplateQuery + @"
                     WHERE id = @Id;", new { Id = id }).ConfigureAwait(false);
             }
             finally
